Leaving a full-screen session does not always give back a usable window. If the monitor the window stood on is gone by then, it goes to coordinates no screen shows. If full screen began while the window was minimized, leaving it minimizes the window again. If the window was maximized and the session spanned several monitors, un-maximizing later yields the span's size instead of the earlier one. Leaving full screen should always end in a window the user can see and grab, with its ordinary bounds intact. A window still within reach must return exactly where it was.

FollowFullScreen takes a snapshot of state, position, client size and decorations when full screen begins, and plays it back when full screen ends. The playback trusts the snapshot completely. It puts the decorations and the state back, returns at once if that state is anything but Normal, and otherwise assigns the saved position and size without asking whether they still make sense.

The first gap is a monitor that disappears during the session. Say the window sits at (2200, 200) with a client size of 1200 by 800 on a second screen, and that screen is unplugged. What remains is one working area of 1920 by 1040 at the origin, at scaling 1. The present lines set Position to (2200, 200), which is to the right of everything the user can see. A window manager may or may not correct that, and this code should not depend on it.

The second gap is a minimized start. The active tab can probably enter full screen, or be held in it for a connect, while the window is minimized. The snapshot then holds Minimized, so leaving assigns Minimized and returns: the session ends and the window vanishes to the taskbar. The position read at that moment is no use either, because a minimized window can report a parking place far outside the screens.

The third gap concerns a maximized window and a span. The span branch sets the state to Normal and gives the window the span's bounds, so those become its ordinary bounds. On leaving, the state goes straight back to Maximized and the early return skips the position and size. Suppose the ordinary bounds were (200, 150) and 1200 by 800, and the span was 3840 by 1080 at the origin. Un-maximizing afterwards gives a window of about 3840 by 1080 instead of the one the user had.

The last two share a cause: in a state other than Normal, the live bounds are not the ones to go back to. I therefore keep the last bounds the window had as an ordinary window, in normalBounds, and use them for the snapshot whenever the state is not Normal. A window in the Normal state still has its live Position and ClientSize recorded, as today. If no ordinary bounds have been remembered yet, the live values are the fallback, which is no worse than the present outcome.

When those bounds are recorded matters. Move and size events can arrive while a maximize or minimize is under way and WindowState still says Normal, and reading at once would store the maximized frame as the ordinary one. So the handlers post the recording to the dispatcher, and it checks the state when it runs. It also does nothing while windowed holds a snapshot, which keeps the span's own bounds out. A window manager that reports its state very late could still slip a wrong value in; I accept that, since the next ordinary move or resize replaces it.

I considered reading the bounds right after the span branch sets the state to Normal, which would need no tracking. That only works where the restore is immediate. The file already has PlaceSpanAfterRestore because a manager may restore the size later, so a value read at that instant cannot be trusted, and it would do nothing for a minimized start into plain full screen.

For a maximized window that spanned, leaving now passes through Normal, places the ordinary bounds and then maximizes. Width and Height probably take effect in the layout pass, and a maximized window may ignore a resize, so I run UpdateLayout before the state changes. I remember that a span was used in a flag of its own, because the session may drop from a span to one screen before it ends, and the current state would then say FullScreen. Without a span, a maximized window goes straight to Maximized as it does now, with no needless step through a smaller frame.

For the missing monitor I test the part of the window the user needs, a strip 32 units high along the top, against each screen's working area. If at least 16 pixels of it show in both directions on some screen, position and size come back untouched. A window at (1800, 900) on the 1920 by 1040 area shows 120 by 32 pixels of the strip, so it stays where the user left it even though most of it hangs over the edge. Asking for the whole window to fit would move windows that people place that way on purpose.

If the strip is out of reach, the window goes to the screen that holds its current position, then to the primary one, then to any. That screen is looked up before the state changes, while the window is still where the session was shown. The size is limited to the working area divided by that screen's scaling, and the window is centred. In the first example the size stays 1200 by 800 and the position becomes (360, 120). The client size leaves out the frame, so a window as tall as the area can lose a little at the bottom, but its title stays reachable. With no screen reported at all, the saved bounds are used as they are.

The summary above FollowFullScreen says that leaving restores the window as it was. That is no longer the full story for a minimized start or a lost monitor, so it needs to say so. AttachWorkspace and the constructor keep their shape, and App.axaml.cs, which creates the window and attaches the workspace, needs nothing new.

Tests should pin down four outcomes: a reachable Normal window returns to its exact position and size; one at (2200, 200) with only the 1920 by 1040 area left lands at (360, 120); a minimized start ends in Normal at the remembered bounds; and a maximized start with a span ends in Maximized and un-maximizes to the earlier bounds. The last one also deserves a check by hand on each desktop platform, since the ordering of state and size there belongs to the window manager.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using XRemote.App.ViewModels;
 
 namespace XRemote.App.Views;
@@ -25,6 +26,12 @@
     private bool closeConfirmed;
     private bool closeRequested;
     private bool spanAfterRestore;
+    // The top strip of the window (in its own units), and how many pixels of it a screen must show to grab it.
+    private const double TitleStripHeight = 32;
+    private const int MinReachablePixels = 16;
+    // The last bounds as an ordinary window: neither minimized, maximized nor full screen.
+    private (PixelPoint Position, Size Size)? normalBounds;
+    private bool spanned;
 
     public MainWindow()
     {
@@ -39,11 +46,17 @@
             DataContext = tab.Shell,
             [!IsVisibleProperty] = new Binding(nameof(SessionTabViewModel.IsActive)) { Source = tab }
         });
-        PositionChanged += (_, _) => PlaceNavigationWindow();
+        // The bounds are remembered later: during a maximize or minimize, WindowState may still be the old one.
+        PositionChanged += (_, _) =>
+        {
+            PlaceNavigationWindow();
+            Dispatcher.UIThread.Post(RememberNormalBounds);
+        };
         SizeChanged += (_, _) =>
         {
             PlaceNavigationWindow();
             PlaceSpanAfterRestore();
+            Dispatcher.UIThread.Post(RememberNormalBounds);
         };
     }
 
@@ -147,7 +160,8 @@
     /// <summary>
     /// The window is full screen while the active tab is, or is held so for its next connect: on its
     /// screen, or without a frame over the monitors the session spans. Only the session shows; leaving
-    /// restores the window as it was.
+    /// restores the window as it was, except that it never returns minimized or out of reach of the
+    /// screens there are by then.
     /// </summary>
     private void FollowFullScreen()
     {
@@ -158,21 +172,40 @@
         {
             if (windowed is not { } was) return;
             windowed = null;
+            var (position, size) = FitToScreens(was.Position, was.Size);
             WindowDecorations = was.Decorations;
+            if (was.State == WindowState.Normal || spanned)
+            {
+                WindowState = WindowState.Normal;
+                Position = position;
+                (Width, Height) = (size.Width, size.Height);
+            }
+
+            spanned = false;
+            if (was.State == WindowState) return;
+            // A maximized window may ignore the new size, so it is applied before the state changes.
+            UpdateLayout();
             WindowState = was.State;
-            if (was.State != WindowState.Normal) return;
-            Position = was.Position;
-            (Width, Height) = (was.Size.Width, was.Size.Height);
-            return;
-        }
-
-        windowed ??= (WindowState, Position, ClientSize, WindowDecorations);
+            return;
+        }
+
+        if (windowed is null)
+        {
+            // Minimized or maximized, the current bounds are not the ones to come back to.
+            var (position, size) = WindowState != WindowState.Normal && normalBounds is { } normal
+                ? normal
+                : (Position, ClientSize);
+            var state = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            windowed = (state, position, size, WindowDecorations);
+        }
+
         if (observedShell!.FullScreenSpanBounds is not { } span)
         {
             WindowState = WindowState.FullScreen;
             return;
         }
 
+        spanned = true;
         spanAfterRestore = WindowState == WindowState.FullScreen;
         WindowState = WindowState.Normal;
         WindowDecorations = WindowDecorations.None;
@@ -194,6 +227,40 @@
         (Width, Height) = (size.Width, size.Height);
     }
 
+    private void RememberNormalBounds()
+    {
+        if (windowed is null && WindowState == WindowState.Normal)
+        {
+            normalBounds = (Position, ClientSize);
+        }
+    }
+
+    /// <summary>
+    /// The given bounds while some screen still shows enough of the window's top to grab it; otherwise
+    /// bounds centered on the screen the window is on now, no larger than its working area.
+    /// </summary>
+    private (PixelPoint Position, Size Size) FitToScreens(PixelPoint position, Size size)
+    {
+        var reachable = Screens.All.Any(screen =>
+        {
+            var strip = PixelSize.FromSize(new Size(size.Width, TitleStripHeight), screen.Scaling);
+            var shown = screen.WorkingArea.Intersect(new PixelRect(position, strip));
+            return shown.Width >= MinReachablePixels && shown.Height >= MinReachablePixels;
+        });
+        if (reachable) return (position, size);
+        var target = Screens.ScreenFromPoint(Position) ?? Screens.Primary ?? Screens.All.FirstOrDefault();
+        if (target is null) return (position, size);
+        var area = target.WorkingArea;
+        var fitted = new Size(
+            Math.Min(size.Width, area.Width / target.Scaling),
+            Math.Min(size.Height, area.Height / target.Scaling));
+        var pixels = PixelSize.FromSize(fitted, target.Scaling);
+        var centered = new PixelPoint(
+            area.X + (area.Width - pixels.Width) / 2,
+            area.Y + (area.Height - pixels.Height) / 2);
+        return (centered, fitted);
+    }
+
     private void UpdateNavigationWindow()
     {
         if (observedShell is not { IsSessionNavigationVisible: true } || !IsVisible)
